Scene changes through the loader have two weak spots. A second request made while a load is still running, such as a double tap on a menu button, starts a second load alongside the first. The two loads race each other, overwrite the progress handle and rewrite the screen history. When a load cannot start at all, the screen history still claims the target screen is open. A missing scene is worse: the loader stops halfway with audio paused and the loading screen stuck. Overlapping requests should be ignored, and failed loads should leave history as it was and still finish cleanly.

Every scene change funnels through LoadLevel, which refreshes play time and logs the transition. When the target differs from CurrScreen it moves CurrScreen into PrevScreen and stores the target. Then it starts BeginLevelLoad and returns. Nothing checks whether an earlier BeginLevelLoad is still running. The only state that looks like "busy" is _loader and _bundleLoader. _loader is assigned only after 0.3 s, an end-of-frame wait and another 0.1 s have passed, and _bundleLoader is assigned at the same point. So even IsLoadingLevel or LoadInProgress would report false for the first part of every load, which is exactly when a second tap would arrive.

Take a concrete case. The player is on Map with PrevScreen MainMenu and taps the cards button twice in quick succession. The first LoadCards sets CurrScreen to Cards and PrevScreen to Map and starts a coroutine. The second call sees CurrScreen already equal to Cards, so the history stays, but a second coroutine starts. That one stops audio again, raises LoadingStart a second time and calls Application.LoadLevelAsync a second time. The second assignment replaces the handle in _loader. The first coroutine then waits on a handle that is no longer its own. Whichever coroutine finishes first clears _loader while the other is still loading. Now mix two different buttons: Cards and then Characters. History becomes CurrScreen Character with PrevScreen Cards, and the scene that ends up on screen is whichever async load completes last. LoadPrevious then acts on a history that may not match the scene. I want a request that arrives while a load is under way to be ignored with a warning, and the history left as the running load set it.

For that I need a flag that is true from the moment LoadLevel accepts a request until BeginLevelLoad has finished its restore steps. I set it in LoadLevel right before StartCoroutine, not inside the coroutine, so no window exists between acceptance and the coroutine's first line. I clear it as the last step of BeginLevelLoad, next to the existing `_loader = null`. I considered widening LoadInProgress to include the flag, but Update uses LoadInProgress to drive the progress bar. With _loader null, GetProgress falls back to AssetBundleManager.GetTotalDownloadProgress, so the bar would jump around during the initial waits of a plain scene load. LoadInProgress and IsLoadingLevel stay as they are, and the new flag stays private.

Rejecting inside LoadLevel alone is not enough. LoadHome writes Semaphore.LastLevelScene, Semaphore.LastRunMode and possibly _libraryFrom before it calls LoadLevel. LoadCthulhu writes Semaphore, logs analytics and grants the secret-level achievement. LoadMaze writes Database.Data.LastLevel and logs the start of a level. If only LoadLevel refused, these helpers would still leave those traces for a load that never happens. During a running load towards Map, for example, a rejected LoadHome would record _libraryFrom as Map because CurrScreen already says Map. So I add a small private instance method that checks the flag, logs the ignored target and returns true when the request has to be dropped. LoadLevel uses it, and so do the three static helpers that have side effects, as their first statement. The helpers already dereference Main, so calling through Main adds no new failure mode. LoadMainMenu, LoadMap, LoadCharacters and LoadCards go straight to LoadLevel, so the check there covers them.

While I am in LoadLevel I also refuse an empty or null scene name. TestLaunchLevel passes Semaphore.LastLevelScene directly, and LoadCthulhu passes whatever the level definition holds for Scene. An empty name has no sensible meaning and would only lead into the failure path described below, after the history had already moved. It is cheaper and clearer to log an error and return before anything changes.

The second gap is what happens when the load cannot be carried out. The bundle branch already has a fallback. When AssetBundleManager.Initialized is false it shows "[Network Error] Level failed" and then runs the restore steps. But LoadLevel has already moved the history. Say the player is on Map with PrevScreen MainMenu and triggers LoadCthulhu before the bundle manager is ready. Afterwards CurrScreen is Cthulhu and PrevScreen is Map, while the Map scene is still the one showing. Code that branches on CurrScreen == Cthulhu would misfire. A LoadHome from that Map scene would not record _libraryFrom as Map, because CurrScreen no longer says Map, so backing out of Home would follow whatever older value _libraryFrom held. After the change, the same request ends with CurrScreen Map and PrevScreen MainMenu, as if it had never been made, apart from the message.

To restore the history, BeginLevelLoad needs the values from before the request. LoadLevel captures CurrScreen and PrevScreen before it touches them and passes both into the coroutine. I put the two new parameters ahead of bundle so bundle keeps its default of null. BeginLevelLoad is private and only LoadLevel starts it, so the signature change stays inside the class. Restoring blindly is safe only because overlapping loads are now refused. No other load can have changed the history in the meantime.

The plain scene branch has a harder failure. If the level name is not a scene in the build, Application.LoadLevelAsync does not give a usable operation, and `_loader.isDone` then throws inside the coroutine. Unity stops a coroutine that throws. None of the restore steps run: non-GUI sounds are not restored, audio stays paused, the activity indicator keeps spinning and LoadingStop is never raised. The loading screen stays up for good, and with the new flag the game would also refuse every later load. So before starting, I ask Application.CanStreamedLevelBeLoaded whether the scene can be loaded and keep _loader null when it cannot. I also treat a null _loader after the call as failure, in case the engine returns null rather than an operation. In both cases I show a message through SystemMessage.Add with the same five seconds the existing network message uses, mark the load as failed and skip the wait loop.

The bundle branch gets the same treatment for a null result from AssetBundleManager.LoadLevelAsync. The loop would otherwise throw on IsDone in the same way. That case is probably rare, but the null check is one comparison and keeps the restore steps and the flag reset reachable on every path. The existing `_bundleLoader = null` after that branch stays, so LoadInProgress still turns false right after a bundle load.

The network-error branch keeps its message and its end-of-frame wait and only marks the load as failed. After the three branches, a failed load puts CurrScreen and PrevScreen back. The restore steps then run unchanged: sounds, unpausing, unloading unused assets, stopping the indicator, LoadingStop, resetting the bar to an offset of 740 and the analytics screen log. That order, and the fact that a failed load still raises LoadingStop, stays as it is today. Listeners waiting for the end of loading still hear about it.

Two comments become false and need rewriting. The summary on LoadLevel has to say that a request is ignored while another load runs or when the scene name is empty. The summary on BeginLevelLoad has to say that any load that cannot start, not only an early bundle load, shows a message, leaves the screen history as it was and still runs the restore steps. I also document the new field and explain why _loader cannot serve as the busy signal.

Callers keep working. Start calls LoadMainMenu once at boot, when nothing else is loading. The boot test expecting CurrScreen to be MainMenu therefore still holds, since the main menu scene exists in the build. Level calling LoadPrevious, HomeLibrary, BackButton, DailyCore and LoadSceneButton all go through the same static helpers and behave exactly as before when no load is running. The only behaviour that changes for them is that a second request during a load does nothing except log a warning.

Tests should pin three things down. First, two LoadCards calls in the same frame start exactly one scene load and leave CurrScreen Cards and PrevScreen at the earlier screen. Second, LoadCthulhu with an uninitialised bundle manager, made from Map with PrevScreen MainMenu, ends with CurrScreen Map and PrevScreen MainMenu, raises LoadingStop and accepts a new load afterwards. Third, LoadLevel with a name that is not in the build ends with the history untouched, audio unpaused and LoadingStop raised, instead of leaving the coroutine dead.

@@ -54,6 +54,13 @@
 
 	private Coroutine _smallUpdate;
 
+	/// <summary>
+	/// True from the moment LoadLevel accepts a request until BeginLevelLoad has finished its
+	/// restore steps. _loader is assigned only after the initial waits, so it cannot tell on its
+	/// own whether a load is already under way.
+	/// </summary>
+	private bool _levelLoadRunning;
+
 	public static bool LicenseOk = true;
 	/// <summary>
 	/// Starts false and nothing in this class sets it, so Start keeps polling until other code sets
@@ -266,21 +273,55 @@
 	}
 
 	/// <summary>
+	/// True, with a warning, when a level load is still running and a request for the given target
+	/// has to be ignored. The static Load* helpers check it before touching Semaphore, analytics
+	/// or achievements, so an ignored request leaves no trace.
+	/// </summary>
+	private bool RejectWhileLoading(GameScreens target) {
+		if (!_levelLoadRunning) {
+			return false;
+		}
+
+		Debug.LogWarning($"Load of {target} ignored: a level load is already running");
+		return true;
+	}
+
+	/// <summary>
 	/// Returns at once; the load continues in BeginLevelLoad. PrevScreen changes only when the
-	/// target differs, so reloading the current screen keeps the earlier history.
+	/// target differs, so reloading the current screen keeps the earlier history. A request made
+	/// while another load is still running, or one without a scene name, is ignored and changes
+	/// nothing.
 	/// </summary>
 	public void LoadLevel(string level, string msg, GameScreens target, string bundle = null) {
+		if (string.IsNullOrEmpty(level)) {
+			Debug.LogError($"Load of {target} ignored: no scene name given");
+			return;
+		}
+
+		if (RejectWhileLoading(target)) {
+			return;
+		}
+
 		Database.RefreshPlayTime();
 		Debug.Log($"{CurrScreen} -> {target}");
+
+		// Kept so a load that cannot start can put the history back.
+		var fromCurr = CurrScreen;
+		var fromPrev = PrevScreen;
 
 		if (CurrScreen != target) {
 			PrevScreen = CurrScreen;
 			CurrScreen = target;
 		}
-		StartCoroutine (BeginLevelLoad(level, msg, bundle));
+		_levelLoadRunning = true;
+		StartCoroutine (BeginLevelLoad(level, msg, fromCurr, fromPrev, bundle));
 	}
 
 	public static void LoadHome() {
+		if (Main.RejectWhileLoading(GameScreens.Home)) {
+			return;
+		}
+
 		Semaphore.LastLevelScene = "Home";
 		Semaphore.LastRunMode = LevelRunMode.Home;
 
@@ -314,10 +355,13 @@
 	/// <summary>
 	/// Steps run in order: hide the ad and stop music, wait 0.3 s, pause and stop all audio, start
 	/// the activity indicator and raise LoadingStart, wait 0.1 s, load, then restore sounds, unload
-	/// unused assets and raise LoadingStop. A bundle load requested before the manager is
-	/// initialized shows a network error and loads nothing, but the restore steps still run.
-	/// </summary>
-	private IEnumerator BeginLevelLoad(string level, string msg, [CanBeNull] string bundle = null) {
+	/// unused assets and raise LoadingStop. A load that cannot start (a bundle load requested
+	/// before the manager is initialized, a scene missing from the build, or no load operation
+	/// returned) shows a message, loads nothing and puts CurrScreen and PrevScreen back to
+	/// fromCurr and fromPrev, but the restore steps still run.
+	/// </summary>
+	private IEnumerator BeginLevelLoad(string level, string msg, GameScreens fromCurr, GameScreens fromPrev,
+		[CanBeNull] string bundle = null) {
 		AdMob.Hide ();
 		LoadingText.text = msg;
 		AudioController.StopMusic();
@@ -334,22 +378,46 @@
 		LoadingStart.Invoke ();
 		yield return new WaitForSeconds (0.1f);
 
+		var failed = false;
+
 		if (string.IsNullOrEmpty(bundle)) {
-			_loader = Application.LoadLevelAsync (level);
-			while (!_loader.isDone) {
-				yield return new WaitForEndOfFrame();
+			// A scene missing from the build gives no usable operation; waiting on it would throw
+			// and end this coroutine before the restore steps below.
+			_loader = Application.CanStreamedLevelBeLoaded(level) ? Application.LoadLevelAsync (level) : null;
+			if (_loader == null) {
+				Debug.LogError("Scene cannot be loaded: " + level);
+				SystemMessage.Add("[Error] Level failed", 5f);
+				failed = true;
+			} else {
+				while (!_loader.isDone) {
+					yield return new WaitForEndOfFrame();
+				}
 			}
 		} else if (AssetBundleManager.Initialized) {
 			_bundleLoader = AssetBundleManager.LoadLevelAsync (bundle, level, false);
-			while (!_bundleLoader.IsDone()) {
-				yield return new WaitForEndOfFrame();
+			if (_bundleLoader == null) {
+				Debug.LogError($"Bundle scene cannot be loaded: {bundle}/{level}");
+				SystemMessage.Add("[Error] Level failed", 5f);
+				failed = true;
+			} else {
+				while (!_bundleLoader.IsDone()) {
+					yield return new WaitForEndOfFrame();
+				}
 			}
 			// Cleared right after the bundle load so LoadInProgress turns false; _loader is
 			// cleared only at the very end.
 			_bundleLoader = null;
 		} else {
 			SystemMessage.Add("[Network Error] Level failed", 5f);
+			failed = true;
 			yield return new WaitForEndOfFrame();
+		}
+
+		// The old scene is still the one loaded, so the history goes back to what it was before
+		// the request; LoadPrevious and LoadHome would otherwise act on a screen that never opened.
+		if (failed) {
+			CurrScreen = fromCurr;
+			PrevScreen = fromPrev;
 		}
 
 		Settings.RestoreNonGuiSounds();
@@ -365,6 +433,7 @@
 
 		MyAnalytics.LogScreen (level);
 		_loader = null;
+		_levelLoadRunning = false;
 	}
 
 	public static void LoadCharacters() {
@@ -376,6 +445,10 @@
 	}
 
 	public static void LoadCthulhu() {
+		if (Main.RejectWhileLoading(GameScreens.Cthulhu)) {
+			return;
+		}
+
 		// The level definition supplies both the scene and the bundle it lives in.
 		var lv = Database.GetLevel("Cthulhu");
 		Semaphore.LastRunMode = LevelRunMode.Special;
@@ -387,6 +460,10 @@
 	}
 
 	public static void LoadMaze(LevelDef level) {
+		if (Main.RejectWhileLoading(GameScreens.Level)) {
+			return;
+		}
+
 		Database.Data.LastLevel = level.Scene;
 		// Analytics uses whatever LastRunMode the caller set before this call.
 		MyAnalytics.LogStartLevel(level.Scene, Semaphore.LastRunMode);
